The stock detail form can end up with no room selected and still carry on as if room 0 existed. This happens when the configured default room is no longer in the room list: setting it wipes out the selection the binding made. It also happens when there are no rooms at all. The grid is then filled with whatever the stock query returns for room 0, and 明细 opens a product for room 0. A missing default should fall back to the room the list already selected. With no room selected, the grid should stay empty and 明细 should ask for a room.

Load binds the rooms to cboRoom, and the binding selects a room of its own, normally the first. Load then asks 仓库信息.GetModStockRoomID for the default room. If the answer is not 0, it assigns the answer to cboRoom.SelectedValue. It then fills the grid once by calling the selection handler directly, and only afterwards attaches that handler. The handler passes SelectedID(cboRoom) straight to 库存.GetAllList. Its comment says so openly: with no room selected the 0 goes to the query as is. btnDetail_Click also passes SelectedID(cboRoom) to frmStockProductItem without looking at it.

The weak spot is the default room. On a data-bound combo, assigning SelectedValue a value that no item carries does not leave the old selection alone. It searches the list, finds nothing and sets SelectedIndex to -1. A default room that has since been deleted therefore clears the selection the binding had made. A default whose value type differs from the bound ids probably does the same. The existing comment promises that a 0 result keeps the binding's choice. It does not cover this case, and the code does not protect it.

Once the selection is gone, SelectedID yields 0. The code already treats 0 as "no room", since a 0 from GetModStockRoomID is read as "no default". Asking 库存.GetAllList for room 0 therefore asks for a room that does not exist. Whatever comes back, the grid then shows stock that belongs to no selectable room. If a row is present, 明细 opens frmStockProductItem with room 0. An empty room list reaches the same state with no default involved at all.

Take rooms 3 and 5 bound in that order, with a default of 7. Today SelectedValue = 7 drops the index to -1, the grid is filled from GetAllList(0, conn), and the combo shows nothing. With the fix, Load remembers the bound index 0 before applying the default. It sees SelectedIndex below 0 afterwards and restores index 0, so the grid shows room 3. A default of 5 still selects room 5 exactly as before. For a second case, take an empty room list. Today the grid is filled from room 0 and 明细 opens with room 0 for any row that appears. With the fix, the grid is emptied and 明细 answers 请选择仓库。.

I restore the remembered index rather than forcing index 0. If the binding selected something other than the first item, that choice still survives. If the list is empty, the remembered index is -1, and restoring it is harmless. I considered checking the default against the bound list before assigning it. That would mean knowing what Bind uses as the value member. Reading SelectedIndex back after the assignment relies only on what the combo itself reports.

For the no-room case in the handler, I empty the grid instead of calling Fill. Setting DataSource to null and then calling Rows.Clear works whether Fill probably binds a table or adds rows by hand. Clearing the rows alone would throw on a bound grid. Setting the source to null alone would leave hand-added rows. The columns made by NewGrid are declared, so they probably stay. In btnDetail_Click, the room check comes before the row check. When no room is selected the grid is empty anyway, and asking for a product would point the user at the wrong thing. The room id is read once and passed on, so the dialog gets the same value that was checked.

Comments have to follow. The top comment gains a sentence about the fallback and the empty grid. The Load comment now also covers a default that is no longer listed. The handler's comment no longer says 0 is passed to the query. Nothing changes for callers that construct the form with no arguments, and with a valid default and at least one room the behaviour is the same as now. A product is still picked from CurrentRow, and the double-click guard on row -1 is untouched.

A test should bind two rooms with a default id not among them and check that after Load the combo still selects the first room and the grid holds that room's stock. A second test should use an empty room list. It should check that the grid has no rows and that 明细 shows the room prompt instead of opening frmStockProductItem.

@@ -2,7 +2,8 @@
  * Lists the stock of one chosen room and opens frmStockProductItem for a product in it. Load binds
  * the rooms, preselects the default room and fills the grid once. Only then does it attach the
  * selection handler, so the binding itself triggers no fill. Each later room change refills the
- * grid.
+ * grid. A default room that is no longer in the list leaves the binding's own selection. Without a
+ * selected room the grid stays empty and 明细 asks for a room, rather than using room 0.
  */
 namespace ClothingSales
 {
@@ -42,11 +43,17 @@
         private void frmStockItem_Load(object sender, EventArgs e)
         {
             Bind(this.cboRoom, 仓库信息.GetAllList(BaseForm.conn), "仓库名称");
-            // A result of 0 leaves the selection the binding made.
+            // A result of 0 leaves the selection the binding made, and so does a room that is no
+            // longer in the list: an unknown SelectedValue clears the selection, so it is restored.
             int defaultRoom = 仓库信息.GetModStockRoomID(BaseForm.conn);
             if (defaultRoom != 0)
             {
+                int boundIndex = this.cboRoom.SelectedIndex;
                 this.cboRoom.SelectedValue = defaultRoom;
+                if (this.cboRoom.SelectedIndex < 0)
+                {
+                    this.cboRoom.SelectedIndex = boundIndex;
+                }
             }
             this.cboRoom_SelectedIndexChanged(sender, e);
             this.cboRoom.SelectedIndexChanged += new EventHandler(this.cboRoom_SelectedIndexChanged);
@@ -54,18 +61,32 @@
 
         private void cboRoom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no room selected, SelectedID gives 0, which is passed to the query as is.
-            Fill(this.gridView, 库存.GetAllList(SelectedID(this.cboRoom), BaseForm.conn));
+            // With no room selected, SelectedID gives 0, which is no room: the grid is emptied
+            // instead of asking for the stock of room 0.
+            int roomID = SelectedID(this.cboRoom);
+            if (roomID == 0)
+            {
+                this.gridView.DataSource = null;
+                this.gridView.Rows.Clear();
+                return;
+            }
+            Fill(this.gridView, 库存.GetAllList(roomID, BaseForm.conn));
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
+            int roomID = SelectedID(this.cboRoom);
+            if (roomID == 0)
+            {
+                MessageBoxEx.Show("请选择仓库。", "提示");
+                return;
+            }
             if (this.gridView.CurrentRow == null)
             {
                 MessageBoxEx.Show("请选择要查看的商品。", "提示");
                 return;
             }
-            frmStockProductItem f = new frmStockProductItem(CellInt(this.gridView.CurrentRow, "商品ID"), SelectedID(this.cboRoom));
+            frmStockProductItem f = new frmStockProductItem(CellInt(this.gridView.CurrentRow, "商品ID"), roomID);
             f.ShowDialog();
         }
 
